The optional settings every interactive script step carries (IgnoreError, Comments, AutoMsgBox, TraceEvents and the two Specified flags) are written out in full, four times over, in the ActivateMenu, Application, CheckDBValues and CheckField commands. Any adjustment to one setting has to be repeated by hand in each, and a missed copy makes one step type behave differently. Please have these four commands share a single definition. Property names, types and defaults must stay as they are, and existing scripts must load with the same values. A different attribute order within a saved element is acceptable.

The four interactive commands, BXTestScriptActivateMenu, BXTestScriptApplication, BXTestScriptCheckDBValues and BXTestScriptCheckField, each hold the same six private fields and the same six public properties: IgnoreError, IgnoreErrorSpecified, Comments, AutoMsgBox, TraceEvents and TraceEventsSpecified. The bodies are plain get and set pairs and do not differ from one class to the next. What differs is only the order of the fields: ActivateMenu declares them in a shuffled order, with checkField and its flag mixed in between, which makes it hard to see that the set is the same.

That duplication is the whole problem. Nothing is broken today, but these properties are the contract for how a step tolerates failure, handles message boxes and traces events. If one of them needs a different default or a further attribute, someone has to find four places and treat them alike. Missing one compiles cleanly and leaves a single step type that behaves unlike the rest.

The obvious home looks like BXTestScriptCommandBase, which all four already derive from and which is empty. I decide against it. Other commands in the program, BXTestScriptCallModule for one, derive from the same class and probably declare some of these properties themselves. Members placed there would be hidden by theirs, with compiler warnings at best and a confused XML mapping at worst. Commands that have no AutoMsgBox or TraceEvents would also start accepting those attributes.

So I put a layer between: an abstract BXTestScriptTracedCommandBase that derives from BXTestScriptCommandBase and owns the six properties. Only the four commands that carry the complete set move onto it. Since it still descends from BXTestScriptCommandBase, any code that holds a step through that type keeps working, and so does any collection declared with it.

The interfaces stay on the concrete classes exactly as they are declared. C# lets an inherited public member satisfy an interface that a derived class lists, so IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents remains fulfilled without forwarding code. I could have the new class implement the interface too, but then it would have to supply ExecutionStatus as well, if the interface asks for it as I expect, and I want that one left alone.

ExecutionStatus is also repeated in these classes, so it is tempting to take it along. The difference is that it carries no XmlAttribute mark, so the serializer treats it as a child element. The namespace of an element follows from the type that declares it, and its position follows from the declaration order. Attributes are written unqualified by default, so moving them to a parent class leaves their names in the file untouched. Moving the element would bring a question about the saved format that this work has no need to raise.

The new class does get the same XmlType namespace as the commands, so that it belongs to the same schema as its children. It does not need AnonymousType, because it has a name of its own and is never written as a step. Making it abstract states that last point in code, and XmlSerializer copes with an abstract parent as long as the type it instantiates is concrete. I leave the GeneratedCode mark off, since this class is written by hand, but keep DebuggerStepThrough so that stepping still passes over the accessors.

The Specified pairs deserve some care. XmlSerializer recognises a property called IgnoreErrorSpecified as the companion of IgnoreError and uses it to decide whether the attribute is written. Value and flag therefore have to move together, and they do, with XmlIgnore still on the flags. The same holds for TraceEvents and TraceEventsSpecified. The pairs that belong to one command only, such as CheckSpecified or EnabledSpecified, stay in that command.

Take an ActivateMenu step with MenuID="1282", IgnoreError="true" and Comments="open form". Under the present lines, loading it gives IgnoreError true, IgnoreErrorSpecified true, Comments "open form", and TraceEvents and TraceEventsSpecified both false. Under the new lines the values are the same; they merely rest in fields of the parent class. The executor evaluates cmd.IgnoreErrorSpecified && cmd.IgnoreError, which is true before and after.

The second case is a step built in code. A new BXTestScriptCheckDBValues with IgnoreError set to true and the flag left untouched has IgnoreErrorSpecified false today, so saving it omits the attribute. One could argue that the setter ought to raise the flag. Now that there would be one setter instead of four, that becomes easy to do, but it would change which attributes end up in saved scripts, so I keep the setters plain and the outcome identical.

One thing is visible from outside. XmlSerializer writes the members of a parent class before those of the derived class, so a saved step lists IgnoreError, Comments, AutoMsgBox and TraceEvents ahead of MenuID or Launch, where they come later now. Attribute order has no meaning in XML, and reading is by name, so old and new files load alike. Someone comparing two saved scripts as text will see the shift once, which is why the task allows for it openly.

Reflection is the other place where the move could be noticed. Code that asks for the properties of a command type gets inherited ones too unless it passes DeclaredOnly, so a property editor would still show all six, perhaps in another order. Whether anything in the program asks for declared members only still has to be checked; I consider it unlikely.

Once the shared members are gone, each command contains mostly what sets it apart: menu identity and Check for ActivateMenu, Launch and Arguments for Application, the query and its comparison for CheckDBValues, the field address and expectation for CheckField. In ActivateMenu I also place checkField next to checkFieldSpecified, since the fields that used to separate them leave anyway. The constructors of the two checking commands need no change, because the parent has only an implicit parameterless constructor and sets no defaults.

A test should pin down the saved format rather than the class layout. For each of the four commands I would deserialize an element that has all the shared attributes and check every value and both flags, then one with none of them and check for null strings and false flags. A round trip should show that attributes without their flag stay absent and that ExecutionStatus keeps its element name and namespace. Finally, each command should be assignable to BXTestScriptCommandBase and to IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents, as callers probably rely on both.

@@ -10,27 +10,79 @@
     {
     }
 
-    [GeneratedCode("xsd", "2.0.50727.1432")]
-    [DebuggerStepThrough]
-    [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/BXTestScript.xsd")]
-    [DesignerCategory("code")]
-    [Serializable]
-    public class BXTestScriptActivateMenu : BXTestScriptCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents,
-        IBXTestScriptCommand
-    {
-        private ExecutionStatus executionStatusField;
-        private string menuIDField;
-        private string menuTitleField;
+    /// <summary>
+    /// Optional settings shared by the commands that act on the application under test.
+    /// Only XML attributes belong here: they are written without a namespace, so the
+    /// declaring class does not affect their names in a saved script.
+    /// </summary>
+    [DebuggerStepThrough]
+    [XmlType(Namespace = "http://tempuri.org/BXTestScript.xsd")]
+    [Serializable]
+    public abstract class BXTestScriptTracedCommandBase : BXTestScriptCommandBase
+    {
+        private bool ignoreErrorField;
+        private bool ignoreErrorFieldSpecified;
         private string commentsField;
         private string autoMsgBoxField;
         private bool traceEventsField;
-
         private bool traceEventsFieldSpecified;
+
+        [XmlAttribute]
+        public bool IgnoreError
+        {
+            get { return ignoreErrorField; }
+            set { ignoreErrorField = value; }
+        }
+
+        [XmlIgnore]
+        public bool IgnoreErrorSpecified
+        {
+            get { return ignoreErrorFieldSpecified; }
+            set { ignoreErrorFieldSpecified = value; }
+        }
+
+        [XmlAttribute]
+        public string Comments
+        {
+            get { return commentsField; }
+            set { commentsField = value; }
+        }
+
+        [XmlAttribute]
+        public string AutoMsgBox
+        {
+            get { return autoMsgBoxField; }
+            set { autoMsgBoxField = value; }
+        }
+
+        [XmlAttribute]
+        public bool TraceEvents
+        {
+            get { return traceEventsField; }
+            set { traceEventsField = value; }
+        }
+
+        [XmlIgnore]
+        public bool TraceEventsSpecified
+        {
+            get { return traceEventsFieldSpecified; }
+            set { traceEventsFieldSpecified = value; }
+        }
+    }
+
+    [GeneratedCode("xsd", "2.0.50727.1432")]
+    [DebuggerStepThrough]
+    [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/BXTestScript.xsd")]
+    [DesignerCategory("code")]
+    [Serializable]
+    public class BXTestScriptActivateMenu : BXTestScriptTracedCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents,
+        IBXTestScriptCommand
+    {
+        private ExecutionStatus executionStatusField;
+        private string menuIDField;
+        private string menuTitleField;
+        private bool checkField;
         private bool checkFieldSpecified;
-        private bool ignoreErrorFieldSpecified;
-        private bool ignoreErrorField;
-
-        private bool checkField;
 
         public ExecutionStatus ExecutionStatus
         {
@@ -78,48 +130,6 @@
             }
         }
 
-        [XmlAttribute]
-        public bool IgnoreError
-        {
-            get { return ignoreErrorField; }
-            set { ignoreErrorField = value; }
-        }
-
-        [XmlIgnore]
-        public bool IgnoreErrorSpecified
-        {
-            get { return ignoreErrorFieldSpecified; }
-            set { ignoreErrorFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
-        public string Comments
-        {
-            get { return commentsField; }
-            set { commentsField = value; }
-        }
-
-        [XmlAttribute]
-        public string AutoMsgBox
-        {
-            get { return autoMsgBoxField; }
-            set { autoMsgBoxField = value; }
-        }
-
-        [XmlAttribute]
-        public bool TraceEvents
-        {
-            get { return traceEventsField; }
-            set { traceEventsField = value; }
-        }
-
-        [XmlIgnore]
-        public bool TraceEventsSpecified
-        {
-            get { return traceEventsFieldSpecified; }
-            set { traceEventsFieldSpecified = value; }
-        }
-
         public override string ToString()
         {
             return $"<ActivateMenu menuID=\"{MenuID}\"/>";
@@ -131,18 +141,11 @@
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/BXTestScript.xsd")]
     [DesignerCategory("code")]
     [Serializable]
-    public class BXTestScriptApplication : BXTestScriptCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents, IBXTestScriptCommand
+    public class BXTestScriptApplication : BXTestScriptTracedCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents, IBXTestScriptCommand
     {
         private ExecutionStatus executionStatusField;
         private string launchField;
         private string argumentsField;
-        private bool ignoreErrorField;
-        private bool ignoreErrorFieldSpecified;
-        private string commentsField;
-        private string autoMsgBoxField;
-        private bool traceEventsField;
-
-        private bool traceEventsFieldSpecified;
 
         public ExecutionStatus ExecutionStatus
         {
@@ -162,48 +165,6 @@
         {
             get { return argumentsField; }
             set { argumentsField = value; }
-        }
-
-        [XmlAttribute]
-        public bool IgnoreError
-        {
-            get { return ignoreErrorField; }
-            set { ignoreErrorField = value; }
-        }
-
-        [XmlIgnore]
-        public bool IgnoreErrorSpecified
-        {
-            get { return ignoreErrorFieldSpecified; }
-            set { ignoreErrorFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
-        public string Comments
-        {
-            get { return commentsField; }
-            set { commentsField = value; }
-        }
-
-        [XmlAttribute]
-        public string AutoMsgBox
-        {
-            get { return autoMsgBoxField; }
-            set { autoMsgBoxField = value; }
-        }
-
-        [XmlAttribute]
-        public bool TraceEvents
-        {
-            get { return traceEventsField; }
-            set { traceEventsField = value; }
-        }
-
-        [XmlIgnore]
-        public bool TraceEventsSpecified
-        {
-            get { return traceEventsFieldSpecified; }
-            set { traceEventsFieldSpecified = value; }
         }
     }
 
@@ -308,19 +269,12 @@
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/BXTestScript.xsd")]
     [DesignerCategory("code")]
     [Serializable]
-    public class BXTestScriptCheckDBValues : BXTestScriptCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents, IBXTestScriptCommand
+    public class BXTestScriptCheckDBValues : BXTestScriptTracedCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents, IBXTestScriptCommand
     {
         private ExecutionStatus executionStatusField;
         private string queryField;
         private bool errorIfFoundField;
         private bool errorIfFoundFieldSpecified;
-        private bool ignoreErrorField;
-        private bool ignoreErrorFieldSpecified;
-        private string commentsField;
-        private string autoMsgBoxField;
-        private bool traceEventsField;
-
-        private bool traceEventsFieldSpecified;
         private FieldValidationOperators opField;
         private string variableField;
 
@@ -357,48 +311,6 @@
         }
 
         [XmlAttribute]
-        public bool IgnoreError
-        {
-            get { return ignoreErrorField; }
-            set { ignoreErrorField = value; }
-        }
-
-        [XmlIgnore]
-        public bool IgnoreErrorSpecified
-        {
-            get { return ignoreErrorFieldSpecified; }
-            set { ignoreErrorFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
-        public string Comments
-        {
-            get { return commentsField; }
-            set { commentsField = value; }
-        }
-
-        [XmlAttribute]
-        public string AutoMsgBox
-        {
-            get { return autoMsgBoxField; }
-            set { autoMsgBoxField = value; }
-        }
-
-        [XmlAttribute]
-        public bool TraceEvents
-        {
-            get { return traceEventsField; }
-            set { traceEventsField = value; }
-        }
-
-        [XmlIgnore]
-        public bool TraceEventsSpecified
-        {
-            get { return traceEventsFieldSpecified; }
-            set { traceEventsFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
         [DefaultValue(FieldValidationOperators.Equal)]
         public FieldValidationOperators Op
         {
@@ -419,7 +331,7 @@
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/BXTestScript.xsd")]
     [DesignerCategory("code")]
     [Serializable]
-    public class BXTestScriptCheckField : BXTestScriptCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents,
+    public class BXTestScriptCheckField : BXTestScriptTracedCommandBase, IBXTestScriptCommandWithAutoMsgBoxAndTraceEvents,
         IBXTestScriptCommand
     {
         private ExecutionStatus executionStatusField;
@@ -433,13 +345,6 @@
         private string valueField;
         private bool enabledField;
         private bool enabledFieldSpecified;
-        private bool ignoreErrorField;
-        private bool ignoreErrorFieldSpecified;
-        private string commentsField;
-        private string autoMsgBoxField;
-        private bool traceEventsField;
-
-        private bool traceEventsFieldSpecified;
         private bool skipField;
         private bool skipFieldSpecified;
         private VariableType valueTypeField;
@@ -529,48 +434,6 @@
         }
 
         [XmlAttribute]
-        public bool IgnoreError
-        {
-            get { return ignoreErrorField; }
-            set { ignoreErrorField = value; }
-        }
-
-        [XmlIgnore]
-        public bool IgnoreErrorSpecified
-        {
-            get { return ignoreErrorFieldSpecified; }
-            set { ignoreErrorFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
-        public string Comments
-        {
-            get { return commentsField; }
-            set { commentsField = value; }
-        }
-
-        [XmlAttribute]
-        public string AutoMsgBox
-        {
-            get { return autoMsgBoxField; }
-            set { autoMsgBoxField = value; }
-        }
-
-        [XmlAttribute]
-        public bool TraceEvents
-        {
-            get { return traceEventsField; }
-            set { traceEventsField = value; }
-        }
-
-        [XmlIgnore]
-        public bool TraceEventsSpecified
-        {
-            get { return traceEventsFieldSpecified; }
-            set { traceEventsFieldSpecified = value; }
-        }
-
-        [XmlAttribute]
         public bool Skip
         {
             get { return skipField; }
